The photo request in the on-foot mission is always worded the same, whoever is asking, so repeated missions sound canned. Vary how the request is phrased from one mission to the next, keeping the photo count clear and correct for one or several photos.

MissionRequirement turns Mission.HitObjectTargetAmount into the sentence that asks for photos. It has one fixed sentence for counts above 1, another for exactly 1, and an empty string otherwise. The two sentences differ only in the counted phrase; everything around it is identical. The racer and government statements both end with this text, so each giver repeats the same request, word for word, whenever the count matches.

The intros are already picked from string arrays with RandomFrom, so a third array of the same shape fits best. I keep the counting separate from the wording: each entry has a single {0} slot, and MissionRequirement fills it with either the plural phrase or the singular one. Keeping two full pools, one per grammatical number, would mean writing every new sentence twice and risking that they drift apart. Separate pools for the racer and the government would also work, but the request is shared today and the comment says the statements differ only in the intro, so I leave that true and choose neutral wordings.

With a count of 3, the present result is always "Oh, and while you're strolling on foot, take 3 nice close-up car photos for me." Afterwards that exact sentence is still possible, alongside "Since you'll be walking anyway, you can bring me 3 nice close-up car photos." and one more. With a count of 1 the same wordings carry "one nice close-up car photo". A count of 0 still falls through both conditions to the empty string, so no request appears when there is nothing to photograph.

The entries must avoid words such as "them" or "it" that refer back to the photos, since they serve both numbers. They also need exactly one slot and no other braces, because they are used as format strings. A test should check that every wording contains the right phrase for counts of 1 and 3 with no leftover slot, and that 0 stays empty. The comment on MissionRequirement quotes the fixed "take 3" wording, so it has to change too.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// Wordings of the photo request, shared by all three scripts. Each has one {0} slot for the
+    /// counted photo phrase, so it must read well for one photo as well as for several.
+    /// </summary>
+    private string[] photoRequests
+    {
+        get {return new string[] {
+            "Oh, and while you're strolling on foot, take {0} for me.",
+
+            "Since you'll be walking anyway, you can bring me {0}.",
+
+            "And don't you dare come back from your little walk without {0}."
+        };}
+    }
+
+    /// <summary>
     /// The racer and government statements differ only in the intro pool. Both end with
     /// MissionRequirement with trailing whitespace trimmed.
     /// </summary>
@@ -75,7 +90,7 @@
     }
 
     /// <summary>
-    /// Maps the target count to the photo request. A count of 3 gives "take 3 nice close-up car
+    /// Puts the target count into a random photo request. A count of 3 asks for "3 nice close-up car
     /// photos" and 1 uses the singular wording. A count of 0 or less gives an empty string, leaving
     /// the intro followed by a lone space.
     /// </summary>
@@ -83,12 +98,12 @@
     {
         if(Mission.HitObjectTargetAmount > 1)
         {
-            return string.Format("Oh, and while you're strolling on foot, take {0} nice close-up car photos for me.", Mission.HitObjectTargetAmount);
+            return string.Format(RandomFrom(photoRequests), Mission.HitObjectTargetAmount + " nice close-up car photos");
         }
 
         if(Mission.HitObjectTargetAmount == 1)
         {
-            return "Oh, and while you're strolling on foot, take one nice close-up car photo for me.";
+            return string.Format(RandomFrom(photoRequests), "one nice close-up car photo");
         }
 
         return "";
